Building the "did you mean" hints for a script that fails to compile repeats a lot of work. Every unknown type name triggers a fresh search through the whole Tekla namespace tree. Every wrong member or enum constant is resolved with a new semantic model, even when the previous error sits in the same script. A script with dozens of such mistakes pays the full price dozens of times, and broken scripts are exactly when a quick reply matters. The cost of hints should stop growing like this, with hint texts, their order and the five-match limit unchanged.

The expensive part of explaining a failed script is what each hint has to ask the compilation. TypeNamespaceHint takes the unknown identifier, finds the top-level Tekla namespace and recurses through every namespace below it, comparing each type's name with the identifier. It stops early only once five matches exist. An ordinary name has one match or none, so the usual walk visits everything.

That walk is written for a single question, but a broken script asks it many times. A missing namespace tends to show up at every use of the type, and one declaration can carry two errors by itself. Roslyn probably keeps the symbols it has loaded, so later walks are cheaper than the first, yet each still goes through every type under Tekla to compare one string.

EnumMemberHint and TeklaMemberHint have a related problem. Both call compilation.GetSemanticModel(tree) for themselves. A semantic model remembers what it has bound, and Roslyn recommends using one instance when asking several questions about the same tree. Here the model is used for one or two lookups and dropped. A CS0117 on something that is not an enum type pays twice, since EnumMemberHint returns null for those cases and they fall through to TeklaMemberHint, which then binds the same expression with a model of its own.

The fix is to keep both answers with the compilation they belong to. A small private class, HintLookup, holds one semantic model per syntax tree and an index of the public Tekla types by name. The index is built the first time an unknown type is explained, so a script whose errors are all of other kinds never pays for it. After that, each unknown name is one lookup instead of a walk.

I considered replacing the walk with a by-name query on each namespace, which avoids looking at unrelated types. It would have to handle types and nested namespaces in separate passes, though, and that can change which match comes first and which five survive the limit. The order ends up in the message, so I keep the same depth-first traversal in member order and collect into a list. ToLookup keeps the order of elements within a key, so the first five entries for a name are the same five the present walk finds.

The next question is how the hint methods reach the shared state. Passing it as a parameter would mean changing every signature and call between the compile step and the hints. All three methods already receive the compilation, and the state is purely a function of it, so I attach it there through a ConditionalWeakTable. The entry does not keep its compilation alive, even though the lookup refers back to it, because the table treats the value as reachable only through the key. If a caller holds on to a compilation, the index and models stay with it, which is a modest amount of extra memory made mostly of references to symbols that the compilation owns anyway.

Take a script containing Picker p = new Picker(); and suppose the only public Tekla type of that name is Tekla.Structures.Model.UI.Picker. Both uses of the name are reported as unknown. Today that means two complete walks, each leaving one string in found. With the index there is one walk for the first error and a lookup for the second. Both messages still read "In the Tekla API it is Tekla.Structures.Model.UI.Picker: write the full name (scripts import only a few namespaces)." A name that exists nowhere under Tekla gives an empty sequence from the lookup, found.Count is zero, and the hint is null as before.

The five-match limit deserves care, because it moves. At present it guards the walk, and found can hold at most five entries before Distinct is applied in the return statement. I take five from the indexed sequence and turn only those into display strings, leaving Distinct where it is. If two of the five share a display name, the message lists four, exactly as it does now. Taking Distinct first and five afterwards would be a visible change, so I avoid that order.

There is a smaller repetition in the enum hint. The predicate that finds the closest member calls NormalizeName(wanted) again for every member it tests. For an enum with 100 constants and no match, that is 200 normalisations where 101 are enough. I compute the key once. A wanted name of DATABASE_EXIST still becomes DATABASEEXIST, and the first member with that key still wins.

One case gets slightly slower. A script with a single unknown type now pays for grouping all public types as well as walking them, and a name with five or more matches no longer ends the walk early. I accept that: a single hint already costs nearly a full walk in the common case, and from the second unknown name onwards the balance is clearly in favour of the index.

Failure and concurrency need a look as well. The hint methods catch exceptions and return null, so neither field may be left half filled. The index is assigned only after the list is complete, and a model is stored only once GetSemanticModel has returned, so a later hint simply tries again. The dictionary and the index are not locked. Each compile probably creates its own compilation and explains its diagnostics one after another, which still has to be checked, while the weak table itself is safe for compiles running in parallel.

Tests should pin the texts, since those must not move: a script with the same unknown Tekla type used twice and a second unknown type, expecting the full name in each message, and one name that is absent from Tekla, expecting no hint. A script that mixes a wrong enum constant with two wrong members on the same object covers the shared model. Compiling two different scripts in a row, each with its own unknown type, confirms that nothing carries over from one compilation to the next.

@@ -216,7 +216,7 @@
                 return null;
             }
 
-            var model = compilation.GetSemanticModel(tree);
+            var model = HintLookup.For(compilation).ModelFor(tree);
             // This applies only when the left side names an enum type itself. Instance accesses
             // fall through to TeklaMemberHint.
             if (model.GetSymbolInfo(memberAccess.Expression).Symbol is not INamedTypeSymbol enumType || enumType.TypeKind != TypeKind.Enum)
@@ -229,7 +229,8 @@
             // The same key can match a differently spelled member. For example, DATABASE_EXIST and
             // DataBaseExist both normalise to DATABASEEXIST. Only the first such member is
             // suggested.
-            var closest = members.FirstOrDefault(n => NormalizeName(n) == NormalizeName(wanted));
+            var wantedKey = NormalizeName(wanted);
+            var closest = members.FirstOrDefault(n => NormalizeName(n) == wantedKey);
             // distant names share only a word or two with the wrong one ("PART_POSITION_CENTERLINE" ->
             // CENTER_LINE, CONTOUR_POLYBEAM_NODE: CENTER|LINE, NODE | CONTOUR|POLYBEAM|NODE)
             var words = wanted.Split(new[] { '_' }, StringSplitOptions.RemoveEmptyEntries).Where(w => w.Length > 2).Select(w => w.ToUpperInvariant()).ToList();
@@ -271,7 +272,7 @@
                 return null;
             }
 
-            var model = compilation.GetSemanticModel(tree);
+            var model = HintLookup.For(compilation).ModelFor(tree);
             // A static access like Beam.X resolves to the type itself as the symbol. An instance
             // access like beam.X resolves through the expression's type, so both lookups are
             // tried.
@@ -338,34 +339,8 @@
             }
 
             var ident = name.Identifier.ValueText;
-            var found = new List<string>();
-            void Walk(INamespaceSymbol ns)
-            {
-                foreach (var member in ns.GetMembers())
-                {
-                    // Once five matches are found, the walk stops at every level. This bounds the
-                    // search over large Tekla namespace trees.
-                    if (found.Count >= 5)
-                    {
-                        return;
-                    }
-                    if (member is INamespaceSymbol ins)
-                    {
-                        Walk(ins);
-                    }
-                    else if (member is INamedTypeSymbol t && t.Name == ident && t.DeclaredAccessibility == Accessibility.Public)
-                    {
-                        found.Add(t.ToDisplayString());
-                    }
-                }
-            }
-            // Only the top-level Tekla namespace is searched, so the hint never points at a System
-            // or other type with the same name.
-            var tekla = compilation.GlobalNamespace.GetNamespaceMembers().FirstOrDefault(n => n.Name == "Tekla");
-            if (tekla != null)
-            {
-                Walk(tekla);
-            }
+            // At most five matches are named, which keeps the hint short.
+            var found = HintLookup.For(compilation).TeklaTypes(ident).Take(5).Select(t => t.ToDisplayString()).ToList();
             // Distinct guards against the same display name arriving from more than one referenced
             // assembly.
             return found.Count == 0 ? null : "In the Tekla API it is " + string.Join(" or ", found.Distinct()) + ": write the full name (scripts import only a few namespaces).";
@@ -373,6 +348,70 @@
         catch (Exception)
         {
             return null;
+        }
+    }
+
+    /// <summary>
+    /// What the hints ask of one compilation, shared by all of its diagnostics. The table is weak,
+    /// so an entry goes away together with its compilation.
+    /// </summary>
+    private sealed class HintLookup
+    {
+        private static readonly ConditionalWeakTable<Compilation, HintLookup> Lookups = new ConditionalWeakTable<Compilation, HintLookup>();
+
+        private readonly Compilation _compilation;
+        private readonly Dictionary<SyntaxTree, SemanticModel> _models = new Dictionary<SyntaxTree, SemanticModel>();
+        private ILookup<string, INamedTypeSymbol>? _teklaTypes;
+
+        private HintLookup(Compilation compilation)
+        {
+            _compilation = compilation;
+        }
+
+        public static HintLookup For(Compilation compilation) => Lookups.GetValue(compilation, c => new HintLookup(c));
+
+        /// <summary>One model per tree, because a semantic model keeps what it has already bound.</summary>
+        public SemanticModel ModelFor(SyntaxTree tree)
+        {
+            if (!_models.TryGetValue(tree, out var model))
+            {
+                model = _compilation.GetSemanticModel(tree);
+                _models[tree] = model;
+            }
+            return model;
+        }
+
+        /// <summary>The public Tekla types with this name, in the order of the namespace walk.</summary>
+        public IEnumerable<INamedTypeSymbol> TeklaTypes(string name)
+        {
+            if (_teklaTypes == null)
+            {
+                var types = new List<INamedTypeSymbol>();
+                // Only the top-level Tekla namespace is searched, so the hint never points at a
+                // System or other type with the same name.
+                var tekla = _compilation.GlobalNamespace.GetNamespaceMembers().FirstOrDefault(n => n.Name == "Tekla");
+                if (tekla != null)
+                {
+                    AddPublicTypes(tekla, types);
+                }
+                _teklaTypes = types.ToLookup(t => t.Name, StringComparer.Ordinal);
+            }
+            return _teklaTypes[name];
+        }
+
+        private static void AddPublicTypes(INamespaceSymbol ns, List<INamedTypeSymbol> types)
+        {
+            foreach (var member in ns.GetMembers())
+            {
+                if (member is INamespaceSymbol inner)
+                {
+                    AddPublicTypes(inner, types);
+                }
+                else if (member is INamedTypeSymbol type && type.DeclaredAccessibility == Accessibility.Public)
+                {
+                    types.Add(type);
+                }
+            }
         }
     }
 
